On the account daily meter page, a calendar day with no read is plotted as if the meter had reported zero. The demand and power factor lines dive to the bottom, and an empty bar can mean either no usage or no data.

Days without a read should appear as gaps, be visibly marked on the consumption, generation and demand charts, and be counted in the subtitle when there are any. A day counts as missing only if no read falls on it, whatever the read's time of day. A demand read with no neighbouring read must still be visible.

The trouble starts in the day-by-day loop in DrawGraph. For each date it looks for a read, and when it finds none it builds a placeholder DailyValue with SiteCode "Missing" and ReadQuality 1000. The readings on that placeholder are whatever DailyValue gives by default, which is probably zero. The next lines copy those readings into the same lists as real values, so by the time the traces are built nothing separates a lost day from a quiet one.

On the demand chart this is actively misleading. The kW, kVA and power factor lines drop to the floor and climb back, which looks like an outage or a shutdown at the site. On the two bar charts the result is quieter but still ambiguous, because a zero-height bar and an absent bar look the same. The page exists so that somebody can judge an account's usage, so I want the difference between "nothing used" and "nothing known" to survive all the way to the screen.

The natural carrier for that difference is the value lists themselves. If they hold nullable decimals, a missing day is a null, and Plotly leaves a null point out of a bar trace and breaks a line at it by default. The existing conversions that box each element into an object work on a nullable decimal as they stand, so the Y assignments need no change. I keep the placeholder for _categories, since that list is meant to hold one pair per day and other parts of the component probably read it.

A small range shows the effect. Take 1 to 3 March 2024, with a read on the 1st of Peak 5, MaxKw 80 and MaxKVA 100, nothing on the 2nd, and a read on the 3rd where all three are 0. Today the peak series is 5, then the placeholder's default, then 0, and the power factor is 0.80, then 0 if the placeholder's kVA is zero, then 0. With nulls the peak series becomes 5, null, 0 and the power factor 0.80, null, 0. The real zero on the 3rd stays a zero, and only the unknown day changes.

Power factor needs its own care. The present expression gives 0 whenever kVA is zero or less, and that rule should hold for a genuine read, because nobody is asking for it to change. So I separate the two cases: no read gives null, and a read follows the same rounding and the same zero rule as before.

Nulls alone do not solve the bar charts, because a null bar and a zero bar are both invisible. Each of the three charts therefore gets an extra marker trace named "No read", with one point on the zero line per missing day. I considered leaning on the ReadQuality of 1000 and colouring bars by it, but a bar without height has no colour to show. A marker works the same way on all three charts, and one shared method can add it.

The x values are text labels in the d-MMM-yy format rather than dates, so the axis takes its order from the labels as it meets them. That has two consequences. The missing days must be formatted exactly like the other labels, so the 2nd becomes 2-Mar-24 in both places. The marker trace must also come after the bars or lines, which already carry every date in order. Were it first, the missing days would jump to the left end of the chart.

The marker points have to sit at some height, and zero is the only one that never collides with a stack of bars. The default hover text would then print that zero as though it were a reading, which is the very confusion I am removing. I give the trace a hover text that says there is no read on that date. The consumption axis cannot go below zero, so the lower half of each marker is probably clipped there, and a size of 10 pixels keeps the visible half easy to spot.

Gaps bring a new problem to the demand chart. Those traces are drawn in lines mode only, and a line needs two adjacent points. In the three-day example both reads stand alone, so with a break between them nothing at all would be drawn, which would hide real data. I look for a read whose neighbours on both sides are absent, treating the ends of the range as absent too, and switch that trace to lines with markers when there is one. The cost is that every read in that trace then gets a marker, which I accept over losing points. A one-day range also becomes visible by the same rule, and a trace without isolated reads keeps its plain line.

Marking days as missing raises the stakes on how a read is matched. The current test compares ReadDate with midnight for exact equality, so a read stamped 2-Mar-24 00:30 is ignored and its day is treated as empty. Printing "No read" over a day that has one would be worse than today's silent zero. I match on the calendar day instead, so that read now supplies its values to the charts and to _categories.

Widening the match could alter which read wins when a day has several. Today a midnight read is the only candidate, with ties going to the first in Values. Ordering the candidates by ReadDate before taking the first keeps that result, because midnight is the earliest time in a day and the ordering is stable for equal times. Only days that had no midnight read can get a different answer.

The subtitle is the quickest place to learn that a range is incomplete. With no missing days it keeps its present text, such as "Loaded 30 reads in 120ms". In the example it becomes "Loaded 2 reads in 120ms, 1 day without a read", with the plural for any other count above zero. The count comes from DrawGraph, which is skipped when there are no reads, so I reset it right after counting the reads. Otherwise a reload that returns nothing would still show the previous load's gaps. A load of zero reads therefore says only that zero reads were loaded, which is already clear.

I leave the repeated trace set-up code alone. Folding it into shared builders is tempting, but it would rewrite most of the method without helping anybody read a gap, and it would bury the behaviour that matters here. The changes stay at the points where a missing day enters the data and where it has to show.

Tests should pin the example range: nulls on the 2nd in every series, zeros kept on the 3rd, and a marker trace holding only 2-Mar-24 and placed last. A complete range should produce no marker trace, no subtitle suffix and plain lines. I would also cover a read with a time part, a day holding both a midnight and a later read, an isolated read at either end of the range, and a reload that goes from gaps to zero reads. How the markers look against the axis edge still has to be checked in a browser.

@@ -3,8 +3,9 @@
  * consumption bars, generation bars, demand lines with power factor on a second axis, and a
  * month-by-weekday heat map. OnSecuredAccessAsync fetches the data through OrgService and times
  * the call. It then hands the result to DrawGraph, which fills the trace lists and layouts held in
- * the chart fields. Title and SubTitle read the shared state (_dataInProgress, _data, _reads,
- * _timeInMs), so their text changes once a load finishes.
+ * the chart fields. Days without a read are left as gaps and marked on the consumption, generation
+ * and demand charts. Title and SubTitle read the shared state (_dataInProgress, _data, _reads,
+ * _missingDays, _timeInMs), so their text changes once a load finishes.
  */
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Authorization;
@@ -70,7 +71,12 @@
     {
         if (_dataInProgress) return "loading....";
         // For example, 30 reads fetched in 120 ms gives "Loaded 30 reads in 120ms".
-        return $"Loaded {_reads} reads in {_timeInMs}ms";
+        var loaded = $"Loaded {_reads} reads in {_timeInMs}ms";
+        if (_missingDays == 0) return loaded;
+
+        // With gaps in the range the text goes on, for example ", 2 days without a read".
+        var unit = _missingDays == 1 ? "day" : "days";
+        return $"{loaded}, {_missingDays} {unit} without a read";
     }
 
     protected override void OnParametersSet()
@@ -105,6 +111,9 @@
 
             _timeInMs = timer.ElapsedMilliseconds;
             _reads = _data.Values.Count();
+            // DrawGraph sets the real count. It is skipped when there are no reads, so the count of
+            // an earlier load must not linger.
+            _missingDays = 0;
 
             // With no reads DrawGraph is skipped, so every trace list keeps its empty initial
             // value.
@@ -133,56 +142,121 @@
     /// </summary>
     private readonly List<(DateTime, DailyMeterReadData.DailyValue )> _categories = new List<(DateTime, DailyMeterReadData.DailyValue)>();
 
+    /// <summary>
+    /// Adds a "No read" point on the zero line for each missing day, so an empty day can be told
+    /// from a day that was read as zero. A range without gaps gets no extra trace.
+    /// Call it after the other traces are added: they carry every date in order, and the axis takes
+    /// its label order from the first trace that uses a label.
+    /// </summary>
+    private static void AddMissingDayMarkers(IList<ITrace> traces, List<string> missingDays, long markerSizePx)
+    {
+        if (missingDays.Count == 0) return;
+
+        var missing = new Plotly.Blazor.Traces.Scatter();
+        traces.Add(missing);
+        missing.X = missingDays.ToList<object>();
+        missing.Y = missingDays.Select(x => (object)0).ToList();
+        missing.Name = "No read";
+        missing.Mode = Plotly.Blazor.Traces.ScatterLib.ModeFlag.Markers;
+        missing.Marker = new Plotly.Blazor.Traces.ScatterLib.Marker();
+        missing.Marker.Color = "#636363";
+        missing.Marker.Size = markerSizePx;
+        // The default hover text would show the zero of the point as if it were a reading.
+        missing.HoverTemplate = "No read on %{x}<extra></extra>";
+    }
+
+    /// <summary>
+    /// A line needs two adjacent points, so a read with a gap on both sides would not be drawn at
+    /// all. If there is such a read, the trace shows markers as well as the line.
+    /// </summary>
+    private static Plotly.Blazor.Traces.ScatterLib.ModeFlag DemandLineMode(List<decimal?> values)
+    {
+        for (var i = 0; i < values.Count; i++)
+        {
+            if (values[i] is null) continue;
+
+            // The ends of the range count as gaps.
+            var gapBefore = i == 0 || values[i - 1] is null;
+            var gapAfter = i == values.Count - 1 || values[i + 1] is null;
+            if (gapBefore && gapAfter)
+            {
+                return Plotly.Blazor.Traces.ScatterLib.ModeFlag.Lines | Plotly.Blazor.Traces.ScatterLib.ModeFlag.Markers;
+            }
+        }
+
+        return Plotly.Blazor.Traces.ScatterLib.ModeFlag.Lines;
+    }
+
     private void DrawGraph(DailyMeterReadData rawData)
     {
         long toolBarMarginPx = 10,
              actualLineWidthPx = 2,
              demandLineWidthPx = 4,
-             dataQualityBarWidthPx =30;
+             dataQualityBarWidthPx =30,
+             missingMarkerSizePx = 10;
 
         var dates = new List<DateTime>();
-        var peak = new List<decimal>();
-        var offPeak = new List<decimal>();
-        var shoulder = new List<decimal>();
-        var import = new List<decimal>();
-        var maxKw = new List<decimal>();
-        var maxKVA = new List<decimal>();
-        var powerFactor = new List<decimal>();
+        // Each list has one entry per calendar day. Null stands for a day without a read, which
+        // Plotly leaves empty; a day that was read as zero stays zero.
+        var peak = new List<decimal?>();
+        var offPeak = new List<decimal?>();
+        var shoulder = new List<decimal?>();
+        var import = new List<decimal?>();
+        var maxKw = new List<decimal?>();
+        var maxKVA = new List<decimal?>();
+        var powerFactor = new List<decimal?>();
+        // Axis labels of the days without a read, in date order.
+        var missingDays = new List<string>();
 
         var fromDate = rawData.FromDate.Date;
         var toDate = rawData.ToDate.Date;
 
         var data = rawData.Values;
         // Walks every day from FromDate to ToDate inclusive, so 1-Mar to 3-Mar gives three points.
-        // A read matches only if its ReadDate equals the midnight value exactly; a read with a
-        // time part counts as missing.
+        // A read matches by the calendar day of its ReadDate, whatever its time part, so a day
+        // counts as missing only if no read falls on it.
         for (var dt = fromDate; dt <= toDate; dt = dt.AddDays(1))
         {
             dates.Add(dt);
-            // If several reads share a date, the first one in Values wins.
-            var v = data.Where(x => x.ReadDate == dt).FirstOrDefault();
+            // If several reads share a date, the earliest one wins; at equal times the first one
+            // in Values wins.
+            var read = data.Where(x => x.ReadDate.Date == dt).OrderBy(x => x.ReadDate).FirstOrDefault();
+            var v = read;
             if (v == null)
             {
+                // Same format as the trace labels, so the marker lands on the right day.
+                missingDays.Add(dt.ToString("d-MMM-yy"));
                 // Placeholder for a gap: DataVersion -1, SiteCode "Missing" and ReadQuality 1000.
                 // Its readings keep whatever DailyValue gives by default.
                 v = new DailyMeterReadData.DailyValue() { ReadDate = dt, DataVersion = -1, SiteCode = "Missing", ReadQuality = 1000 };
             }
 
             _categories.Add((dt, v));
-            peak.Add(v.Peak);
-            offPeak.Add(v.OffPeak);
-            shoulder.Add(v.Shoulder);
-            import.Add(v.Import);
-
-            var mxKw = v.MaxKw;
-            var mxKVA = v.MaxKVA;
+            // The charts take their values from the read itself, never from the placeholder.
+            peak.Add(read?.Peak);
+            offPeak.Add(read?.OffPeak);
+            shoulder.Add(read?.Shoulder);
+            import.Add(read?.Import);
+
+            var mxKw = read?.MaxKw;
+            var mxKVA = read?.MaxKVA;
             
             maxKw.Add(mxKw);
             maxKVA.Add(mxKVA);
             // Power factor is kW divided by kVA, rounded to two places; 80 kW over 100 kVA gives
-            // 0.80. A kVA of zero or less gives 0 instead of dividing.
-            powerFactor.Add(mxKVA > 0 ? Math.Round((mxKw) / (mxKVA), 2) : 0);
+            // 0.80. A kVA of zero or less gives 0 instead of dividing. A day without a read has no
+            // power factor.
+            if (read is null)
+            {
+                powerFactor.Add(null);
+            }
+            else
+            {
+                powerFactor.Add(read.MaxKVA > 0 ? Math.Round(read.MaxKw / read.MaxKVA, 2) : 0);
+            }
         }
+
+        _missingDays = missingDays.Count;
 
 
         #region Consumption 
@@ -221,6 +295,8 @@
         offPeakBar.Marker.Line = new MarkerLine();
         offPeakBar.Marker.Line.Width = 0;
 
+        AddMissingDayMarkers(_chartConsumptionData, missingDays, missingMarkerSizePx);
+
         // Stacking puts the Peak, Shoulder and OffPeak bars on top of each other for each day.
         // BarGap 0 makes the bars touch, and the axis cannot go below zero.
         _chartConsumptionLayout.BarMode = BarMode.Stack;
@@ -252,6 +328,8 @@
         generationBar.Marker.Line = new MarkerLine();
         generationBar.Marker.Line.Width = 0;
 
+        AddMissingDayMarkers(_chartGenerationData, missingDays, missingMarkerSizePx);
+
         _chartGenerationLayout.BarMode = BarMode.Stack;
         _chartGenerationLayout.BarGap = actualLineWidthPx;
         _chartGenerationLayout.YAxis = new List<Plotly.Blazor.LayoutLib.YAxis>
@@ -274,7 +352,7 @@
         dmand1.X = dates.Select(x => x.ToString("d-MMM-yy")).ToList<object>();
         dmand1.Y = maxKw.Select(x => (object)x).ToList();
         dmand1.Name = "kW Demand";
-        dmand1.Mode = Plotly.Blazor.Traces.ScatterLib.ModeFlag.Lines;
+        dmand1.Mode = DemandLineMode(maxKw);
         dmand1.Marker = new Plotly.Blazor.Traces.ScatterLib.Marker();
         dmand1.Marker.Color = "#2b8cbe";
         dmand1.Marker.Line = new YLine();
@@ -288,7 +366,7 @@
         dmand2.X = dates.Select(x => x.ToString("d-MMM-yy")).ToList<object>();
         dmand2.Y = maxKVA.Select(x => (object)x).ToList();
         dmand2.Name = "kVA Demand";
-        dmand2.Mode = Plotly.Blazor.Traces.ScatterLib.ModeFlag.Lines;
+        dmand2.Mode = DemandLineMode(maxKVA);
         dmand2.Marker = new Plotly.Blazor.Traces.ScatterLib.Marker();
         dmand2.Marker.Color = "#ece7f2";
         dmand2.Marker.Line = new YLine();
@@ -300,12 +378,15 @@
         dmand3.X = dates.Select(x => x.ToString("d-MMM-yy")).ToList<object>();
         dmand3.Y = powerFactor.Select(x => (object)x).ToList();
         dmand3.Name = "Power Factor";
-        dmand3.Mode = Plotly.Blazor.Traces.ScatterLib.ModeFlag.Lines;
+        dmand3.Mode = DemandLineMode(powerFactor);
         dmand3.Marker = new Plotly.Blazor.Traces.ScatterLib.Marker();
         dmand3.Marker.Color = "#FF0000";
         dmand3.Marker.Line = new YLine();
         dmand3.Marker.Line.Width = demandLineWidthPx;
         dmand3.YAxis = "y2";
+
+        // The markers name no axis, so they sit on the zero line of the left axis "y".
+        AddMissingDayMarkers(_chartDemandData, missingDays, missingMarkerSizePx);
 
         // The first entry in this list defines axis y and the second defines y2. y2 sits on the
         // right over y, is fixed to 0 to 1, and shows percentage ticks.
@@ -417,9 +498,11 @@
 
     /// <summary>
     /// _timeInMs, _reads and _data are set by OnSecuredAccessAsync and shown by Title and SubTitle.
+    /// _missingDays is reset there, counted by DrawGraph and shown by SubTitle.
     /// </summary>
     private long _timeInMs;
     private int _reads;
+    private int _missingDays;
     private DailyMeterReadData _data = default!;
 
 
